The action that prompts the most expensive weapon considers each upgrade on its star price alone, so it can send a player to a high upgrade of a weapon they do not own, or one several levels past what they have. Designers need a per-action setting that limits upgrade prompts to the next one in line for an owned weapon. Actions already set up must behave as they do today.

Inside the upgrade loop, the only gate before the price comparison is `upgrade.starPrice <= stars`. The comment above it says so outright: an upgrade can qualify when its weapon's base is locked. Because the action hunts for the highest price, and later upgrades are probably the dearer ones, the pick tends to land on something far ahead of the player's progress. That may be fine for showing off a goal, but it is a poor prompt when the intent is to nudge the player towards something they can sensibly buy next.

I want this as an opt-in bool beside `coinsDiscount` and `goldDiscount`, called `onlyNextUpgrade`. Those are public fields, presumably filled in through the Unity inspector, and a new bool that existing data does not mention comes up false. With false, the new check returns true at once, so the star condition decides exactly as it does now. Making the stricter rule unconditional would be simpler, but it would silently change what existing actions prompt.

For the rule itself I considered asking only about the level directly below. `IsWeaponUpgradeOwned` takes a tag and a level, and I would still have to check whether owning a level implies owning the ones under it. Walking from level 0 up to the level before the candidate avoids relying on that, and a weapon probably has few upgrades, so the extra calls should be cheap. The level passed in is `maxUpgradeLevel`, which is incremented just before the condition, so the first upgrade is level 1 and its only prerequisite is the base at level 0. I put the walk in a small helper, `CanOfferUpgrade`, to keep the condition readable.

Take a player with 12 stars and a weapon whose base is not owned, with a third upgrade at star price 10 and coin price 900. Today 10 <= 12 passes, and if `currentCoinPrice` is -1 the 900 beats it. With the option on, the helper finds level 0 unowned and returns false, so that upgrade never reaches the price comparison. If the player instead owns the base and level 1 but not level 2, the second upgrade passes, since levels 0 and 1 are owned, while the third fails at level 2.

One consequence is that an action with the option on can find fewer candidates and so reach its `return false` where it would otherwise have prompted; that is the honest result, and whatever runs the action should already cope with it. The star-gating comment and the header both need to mention the option, or they become misleading. A test should pin down that the option off still lets an upgrade through with an unowned base, that the option on rejects it, and that a gap in the owned levels blocks everything above the gap.

@@ -3,7 +3,8 @@
  * star price is met, without checking coins or gold. Base weapons count as level 0 and upgrades as
  * their position from 1. Prices of -1 are skipped, and the best coin and gold prices always come
  * from the current pick. A discount is applied first when both discount fields are nonzero, and
- * true means something was prompted.
+ * true means something was prompted. With onlyNextUpgrade set, an upgrade counts only when its
+ * weapon and every upgrade before it are owned.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public float coinsDiscount;
     public float goldDiscount;
+    // Off by default, so upgrades are then picked whatever the player owns below them.
+    public bool onlyNextUpgrade = false;
+
     public override bool Execute()
     {
 
@@ -64,8 +68,9 @@
             {
                 maxUpgradeLevel++;
                 // Star gating is per upgrade, so an upgrade can qualify when its weapon's base is
-                // locked.
-                if (upgrade.starPrice <= stars)
+                // locked, unless onlyNextUpgrade asks for the levels below to be owned.
+                if (upgrade.starPrice <= stars &&
+                    CanOfferUpgrade(player, weapon.uniqueTag, maxUpgradeLevel))
                 {
                     if (upgrade.coinPrice != -1 &&
                     upgrade.coinPrice > currentCoinPrice &&
@@ -106,6 +111,27 @@
     }
 
     /// <summary>
+    /// Always true while onlyNextUpgrade is off; otherwise true only when the base weapon and
+    /// every upgrade below the given level are owned.
+    /// </summary>
+    bool CanOfferUpgrade(CustomisationPlayer player, string weaponTag, int upgradeLevel)
+    {
+        if (!onlyNextUpgrade)
+        {
+            return true;
+        }
+
+        for (int level = 0; level < upgradeLevel; level++)
+        {
+            if (!player.IsWeaponUpgradeOwned(weaponTag, level))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Looks up level 0 on the weapon itself and higher levels by upgrade level field, the last
     /// match winning; -1 for both when nothing matches.
     /// </summary>
